Invert, Brighten and Darken in the colour palette each spell out all sixteen palette entries by hand, plus identical TRANSPARENT and fallback branches. The pattern behind them is lost in the repetition: inverses mirror each other around the middle of the palette, and each bright colour sits eight places above its base colour. A slip in any one of those 21-line tables would be hard to spot. I want the three mappings written so the palette structure and the out-of-palette rule are each stated once. Every input, including TRANSPARENT and out-of-range values, must return exactly what it returns today.

Today each of the three shade functions is a full switch over every palette constant. Each case returns a hard-coded partner. Then comes a TRANSPARENT case that returns TRANSPARENT and a default that returns WHITE. The two closing branches are copied word for word across Invert, Brighten and Darken. The file header already promises that rule for all three: TRANSPARENT stays TRANSPARENT and anything else outside 0 to 16 becomes WHITE. So the rule exists once in prose and three times in code.

The cases themselves follow a clear layout. For Invert, BLACK 0 goes to WHITE 15, BLUE 1 to BEIGE 14, GREEN 2 to MAGENTA 13, TURQUOISE 3 to PINK 12, RED 4 to TEAL 11, PURPLE 5 to MINT 10, GOLD 6 to CYAN 9, and LIGHT_GREY 7 to DARK_GREY 8. The second half mirrors the first. So for every palette index i, Invert(i) is 15 minus i. Brighten sends each base colour from 1 to 6 up by 8. Darken sends each bright colour from 9 to 14 down by 8. Only the greys and the saturating or collapsing cases are special. Brighten's doc comment already describes it as a step of 8, and Darken's doc comment does the same.

I will state the shared rule once. A small check, IsPaletteIndex, is true for BLACK through WHITE. A companion, OutsidePalette, returns TRANSPARENT for TRANSPARENT and WHITE for everything else. Each of the three functions starts by sending non-palette values to that companion. After that guard, each only has to handle 0 to 15. This keeps the header's promise exactly. Values below 0 or above 16 still become WHITE, and 16 still comes back as 16.

Invert then becomes WHITE minus the colour, cast back to short. The arithmetic runs in int, so the cast matches the short return type. The doc comment's claim that Invert(Invert(c)) returns c for 0 to 16 still holds. Within the palette, 15 minus (15 minus c) is c, and TRANSPARENT maps to itself through the guard. The old default branch carried a comment that the round trip only holds for 0 to 16. That fact is still in the doc summary, so I put a short comment on the arithmetic in its place.

Brighten keeps a trimmed switch for the grey ladder: BLACK to DARK_GREY, DARK_GREY to LIGHT_GREY, LIGHT_GREY to WHITE. The switch has no default, and every case returns. What remains is 1 to 6 and 9 to 15. Values below LIGHT_GREY (7) step up by a named step of 8. The rest saturate to WHITE. Darken has the same shape. BLACK and DARK_GREY go to BLACK and WHITE goes to LIGHT_GREY. Anything up to and including LIGHT_GREY collapses to DARK_GREY, and the bright colours 9 to 14 drop by the step. I name the step rather than writing a bare 8 so the link between BLUE and CYAN, and between RED and PINK, has one home.

I considered a different approach, suggested by the header's mention of "lookup tables": replace each switch with a 17-entry array indexed by colour, plus a bounds check. That removes the copied fallback, but it keeps sixteen hand-paired entries per function. The pairing would still be written out three times, only with less visible labels than the case names. The positional arrays would also be easier to misorder than the switches they replace. Deriving the results from the layout is what actually removes the duplication.

I leave ConvertWindowsToLinux alone. The ncurses numbering differs from ours in ways that follow no pattern the file relies on, as its own doc comment says with the RED and BLUE example. Its default also differs: everything outside the palette maps to black, not WHITE. So it does not share the new helpers, and a switch is the honest way to express that mapping.

The cost of arithmetic is that the functions now depend on the order of the constants. The switches were already coupled to the constants by name, so this coupling is new. The existing "!!!" warning above the constants says changes must be carried into the conversion methods. I extend it to say that Invert, Brighten and Darken rely on bright colours being base plus 8 and on inverses sitting at 15 minus the index. I also reword the file header, which still says the inverse and shades come from lookup tables. It should say that only the ncurses number comes from a table and that the other three are derived from the palette position.

Some example values show the results do not change. Invert(RED) is TEAL through the old case, and 15 minus 4 gives 11, which is TEAL. Brighten(GOLD) was BEIGE. Now 6 is below 7, so it becomes 6 plus 8, which is 14, BEIGE. Darken(PINK) was RED. Now 12 is above LIGHT_GREY, so it becomes 12 minus 8, which is 4, RED. Darken(LIGHT_GREY) was DARK_GREY, and 7 satisfies "at most LIGHT_GREY", so it is still DARK_GREY. Brighten(CYAN) was WHITE, and 9 is not below 7, so it is still WHITE. At the edges, Invert(-1) and Invert(17) fall to the old default and give WHITE. Both now fail IsPaletteIndex, and OutsidePalette returns WHITE. Darken(TRANSPARENT) gives 16 both before and after.

That last case matters for the renderer. Graphics2D darkens whatever back colour a cell holds, and that colour can be TRANSPARENT, so that value must pass through untouched. The system renderer inverts the neutral interface colour. Body rendering brightens planet colours. Constant data uses TRANSPARENT as a fade maximum. None of these callers change, because the public signatures, the constant values and every return value stay the same.

A test should pin the full behaviour rather than a few samples. It should loop over every short from, say, -2 to 18 and compare each of Invert, Brighten and Darken against the current hand-written tables, including 16 and the out-of-range values. It should also check the documented properties. Invert(Invert(c)) should equal c for 0 to 16. Three applications of Brighten should reach WHITE from every palette index. Darken(Brighten(c)) should equal c for 1 to 6. Darken(c) should be DARK_GREY for 1 to 7. If anyone later reorders the constants, these tests fail straight away instead of quietly giving wrong shades.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-colour palette as indices 0 to 15, plus TRANSPARENT as 16, with an RGB triple for
- * each index and lookup tables that map an index to its ncurses number, its inverse, a lighter
- * shade and a darker shade. The Windows renderer packs these indices straight into console
+ * each index, a table that maps an index to its ncurses number, and rules that derive its
+ * inverse, a lighter shade and a darker shade from where it sits in the palette. The Windows
+ * renderer packs these indices straight into console
  * attributes. The Linux renderer converts them with ConvertWindowsToLinux and loads the RGB
  * triples into ncurses with init_color. Invert, Brighten and Darken all keep TRANSPARENT as
  * TRANSPARENT and return WHITE for any other value outside 0 to 16.
@@ -39,6 +40,8 @@
         }
 
         //!!! CHANGING ANY OF THESE COLOURS MUST BE UPDATED IN CONVERSION METHODS BELOW !!!
+        //!!! Invert, Brighten and Darken also rely on the layout: each bright colour is its base
+        //!!! colour plus 8, and each colour's inverse sits at 15 minus its index.
         public const short BLACK = 0;
         /// <summary>
         /// Indices 0 to 15 fit in four bits, which WindowsConsole relies on when it puts the front
@@ -114,34 +117,37 @@
             }
         }
 
+        // Bright colours sit this many indices above their base partner (BLUE 1, CYAN 9).
+        private const short BRIGHT_STEP = 8;
+
+        /// <summary>
+        /// Invert, Brighten and Darken only work out results for palette indices 0 to 15.
+        /// </summary>
+        private static bool IsPaletteIndex(short colour)
+        {
+            return colour >= BLACK && colour <= WHITE;
+        }
+
+        /// <summary>
+        /// What Invert, Brighten and Darken return for anything that is not a palette index:
+        /// TRANSPARENT stays TRANSPARENT and every other value becomes WHITE.
+        /// </summary>
+        private static short OutsidePalette(short colour)
+        {
+            return colour == TRANSPARENT ? TRANSPARENT : WHITE;
+        }
+
         /// <summary>
         /// The mapping is symmetric (BLACK and WHITE swap, BLUE and BEIGE swap, GREEN and MAGENTA
         /// swap, and so on), so Invert(Invert(c)) returns c for every value from 0 to 16.
         /// </summary>
         public static short Invert(short colour)
         {
-            switch (colour)
-            {
-                case BLACK:      return WHITE;
-                case BLUE:       return BEIGE;
-                case GREEN:      return MAGENTA;
-                case TURQUOISE:  return PINK;
-                case RED:        return TEAL;
-                case PURPLE:     return MINT;
-                case GOLD:       return CYAN;
-                case LIGHT_GREY: return DARK_GREY;
-                case DARK_GREY:  return LIGHT_GREY;
-                case CYAN:       return GOLD;
-                case MINT:       return PURPLE;
-                case TEAL:       return RED;
-                case PINK:       return TURQUOISE;
-                case MAGENTA:    return GREEN;
-                case BEIGE:      return BLUE;
-                case WHITE:      return BLACK;
-                case TRANSPARENT:return TRANSPARENT;
-                // Any other value becomes WHITE, so the round trip only holds for 0 to 16.
-                default:         return WHITE;
-            }
+            if (!IsPaletteIndex(colour))
+                return OutsidePalette(colour);
+
+            // Partners mirror around the middle of the palette (BLACK 0 and WHITE 15, RED 4 and TEAL 11).
+            return (short)(WHITE - colour);
         }
 
         /// <summary>
@@ -151,27 +157,18 @@
         /// </summary>
         public static short Brighten(short colour)
         {
+            if (!IsPaletteIndex(colour))
+                return OutsidePalette(colour);
+
             switch (colour)
             {
                 case BLACK:      return DARK_GREY;
-                case BLUE:       return CYAN;
-                case GREEN:      return MINT;
-                case TURQUOISE:  return TEAL;
-                case RED:        return PINK;
-                case PURPLE:     return MAGENTA;
-                case GOLD:       return BEIGE;
+                case DARK_GREY:  return LIGHT_GREY;
                 case LIGHT_GREY: return WHITE;
-                case DARK_GREY:  return LIGHT_GREY;
-                case CYAN:       return WHITE;
-                case MINT:       return WHITE;
-                case TEAL:       return WHITE;
-                case PINK:       return WHITE;
-                case MAGENTA:    return WHITE;
-                case BEIGE:      return WHITE;
-                case WHITE:      return WHITE;
-                case TRANSPARENT:return TRANSPARENT;
-                default:         return WHITE;
             }
+
+            // Base colours 1 to 6 step up to their bright partner; bright colours and WHITE saturate.
+            return colour < LIGHT_GREY ? (short)(colour + BRIGHT_STEP) : WHITE;
         }
 
         /// <summary>
@@ -181,27 +178,18 @@
         /// </summary>
         public static short Darken(short colour)
         {
+            if (!IsPaletteIndex(colour))
+                return OutsidePalette(colour);
+
             switch (colour)
             {
                 case BLACK:      return BLACK;
-                case BLUE:       return DARK_GREY;
-                case GREEN:      return DARK_GREY;
-                case TURQUOISE:  return DARK_GREY;
-                case RED:        return DARK_GREY;
-                case PURPLE:     return DARK_GREY;
-                case GOLD:       return DARK_GREY;
-                case LIGHT_GREY: return DARK_GREY;
                 case DARK_GREY:  return BLACK;
-                case CYAN:       return BLUE;
-                case MINT:       return GREEN;
-                case TEAL:       return TURQUOISE;
-                case PINK:       return RED;
-                case MAGENTA:    return PURPLE;
-                case BEIGE:      return GOLD;
                 case WHITE:      return LIGHT_GREY;
-                case TRANSPARENT:return TRANSPARENT;
-                default:         return WHITE;
             }
+
+            // Base colours 1 to 7 collapse to DARK_GREY; bright colours 9 to 14 drop to their base partner.
+            return colour <= LIGHT_GREY ? DARK_GREY : (short)(colour - BRIGHT_STEP);
         }
     }
 }
